When a dictation source name or code is not recognised, the exception only says that an argument called name or value was out of range. It never says what was rejected, so a misspelt name, an empty one and one with a stray trailing space all look identical in a log, and a bad code cannot be told from any other. A failed lookup should report the rejected name or code and the ones that are accepted, in both directions. The exception type, the parameter name and every successful lookup must stay as they are.

Both lookups end in a default branch that throws ArgumentOutOfRangeException with one string argument. That constructor takes the parameter name and nothing else, so the exception knows that "name" or "value" was bad but not what it held. Its ActualValue property stays null and its message is the framework's generic range text. The rejected input is in scope on that very line and is simply dropped.

This matters because these conversions probably sit where stored or configured values enter the program, and there the input is what one needs to diagnose a failure. Take GetValue("Recoder"), a misspelling. Today it throws with ParamName "name" and a null ActualValue, and GetValue("") gives exactly the same result. With the fix the first has ActualValue "Recoder" and a message that opens with "Recoder" in quotes, says it is not a dictation source name, and goes on to list the accepted names. The empty one shows a visible pair of quotes with nothing between them.

The reverse direction has the same flaw. GetName(7) and GetName(0) both throw today with ParamName "value" and no trace of the number. Afterwards ActualValue holds 7 or 0, and the message says the argument is not a dictation source code and that 1, 2, 3, 4, 5, 6 are expected. I leave the number out of my own text there, because the framework appends the actual value to the message when one is supplied. For names I do quote it myself, since a trailing space or an empty string is hard to spot in the framework's unquoted line. The name then appears twice, which is a small price.

I considered being more lenient instead, for instance trimming the name or falling back to a default source. The comment in the default branch says outright that unlisted or empty names throw rather than giving a default, so strictness is deliberate and I keep it. What is wrong is the report, not the rejection. A different exception type would also be a mistake: any caller that catches ArgumentOutOfRangeException has to keep working, so I use the three-argument constructor of the same type and pass the same parameter names as before.

The accepted values should not be typed out again inside the messages, because a hand-written list goes stale as soon as a source is added. GetNames already yields the names in code order, so the message for a bad name can be built from it. There is no equivalent for codes, so I add a private iterator, GetCodes, that yields the six constants, and let GetNames walk it and call GetName for each. The names, their order and the lazy evaluation stay the same, and the two messages cannot disagree about what is known.

One trap shapes this. It would be tempting to show each code with its name in the message for a bad code, but that would make the failure path of GetName call GetName again. If someone later added a code to the list and forgot its case, the lookup would fail, build its message, fail again on the same code and recurse until the stack overflowed. So the message for codes uses the numbers alone and never goes back through GetName. The message for names does go through it, but a forgotten case there only surfaces as the exception about the missing code, with no loop.

A null name is outside this work. The summary on GetValue says it throws NullReferenceException before the switch runs, so it never reaches the default branch, and that statement remains true. I extend the summary and the header comment with what an unlisted value now produces. I also copy the names into an array before joining them, which works on older framework versions that lack the overload of string.Join taking an enumerable, as I have not checked which version is targeted.

The only thing a caller can notice is the richer exception: Message differs and ActualValue is filled in. Code that compares the message text would be affected, though that is unlikely and the generic text varies with framework and language anyway. The extra work happens only when a lookup fails.

Tests should pin ParamName and ActualValue for GetValue("Recoder"), GetValue("") and a name with a trailing space, and check that the message contains the quoted input and every entry of GetNames. For GetName, 0 and 7 should carry their number in ActualValue and list the six codes. A round trip over GetNames, asserting six entries in order and codes 1 to 6 back from GetValue, guards the rewritten iterator.

@@ -1,7 +1,8 @@
 /*
  * Converts dictation source codes 1 to 6 to names and back, and lists the names. GetValue
  * upper-cases its input, so mixed-case names that GetName returns, such as "iPhone", map back to
- * their code.
+ * their code. A name or code that is not listed is rejected with an exception that carries the
+ * rejected value and lists the accepted ones.
  */
 namespace Solridex.InSync.Common
 {
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// Example: "iphone" and "iPhone" both become "IPHONE" and return 3. A null name throws
-        /// NullReferenceException before the switch runs.
+        /// NullReferenceException before the switch runs. An unlisted name throws
+        /// ArgumentOutOfRangeException, whose message quotes the name and lists the accepted ones.
         /// </summary>
         public static int GetValue(string name)
         {
@@ -36,7 +38,7 @@
                     return NMSConnector;
                 default:
                     // Unlisted or empty names throw instead of giving a default source.
-                    throw new System.ArgumentOutOfRangeException("name");
+                    throw UnknownName(name);
             }
         }
 
@@ -58,7 +60,7 @@
                     return "NMSConnector";
                 default:
                     // Codes outside 1 to 6 throw, and that includes 0.
-                    throw new System.ArgumentOutOfRangeException("value");
+                    throw UnknownCode(value);
             }
         }
 
@@ -68,12 +70,47 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> GetNames()
         {
-            yield return GetName(Recorder);
-            yield return GetName(Android);
-            yield return GetName(iPhone);
-            yield return GetName(InTouch);
-            yield return GetName(ShadowLink);
-            yield return GetName(NMSConnector);
+            foreach (int code in GetCodes())
+            {
+                yield return GetName(code);
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<int> GetCodes()
+        {
+            yield return Recorder;
+            yield return Android;
+            yield return iPhone;
+            yield return InTouch;
+            yield return ShadowLink;
+            yield return NMSConnector;
+        }
+
+        private static System.ArgumentOutOfRangeException UnknownName(string name)
+        {
+            string[] names = new System.Collections.Generic.List<string>(GetNames()).ToArray();
+
+            // The quotes make an empty name or stray spaces visible.
+            return new System.ArgumentOutOfRangeException("name", name,
+                "\"" + name + "\" is not a dictation source name. Expected one of: " +
+                string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
+        /// Lists bare codes only. Calling GetName from here could recurse without end if a code
+        /// in GetCodes had no case in GetName.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnknownCode(int value)
+        {
+            var codes = new System.Collections.Generic.List<string>();
+            foreach (int code in GetCodes())
+            {
+                codes.Add(code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return new System.ArgumentOutOfRangeException("value", value,
+                "Not a dictation source code. Expected one of: " +
+                string.Join(", ", codes.ToArray()) + ".");
         }
     }
 }
